The canvas grid is fixed at 16 cells per row, each cell 120 by 40 units with a 10-unit gap. Every placed control needs its own cell, so the grid is about 1920 units wide. On a narrower screen, controls in the right-hand columns fall outside it and the pointer can never reach them. Callers need a way to set the number of columns, the cell size and the gap before the scene is built. With nothing set, the layout must stay exactly as it is now.

`Ui` gives every placed element the next cell of a grid. The position is `slot % 16 * 120 + 60` across and `slot / 16 * 40 + 20` up, and the size is 110 by 30. All of these numbers are literals, so the grid is always 16 columns of 120 units. The scene creates dozens of placed controls on different screens: the main menu, calculator, calendar, settings and error screen. The first row alone reaches x = 1860, which is the centre of slot 15. The placement exists so that the pointer can reach each element. That only works if the screen is at least as wide as the grid, and nothing in the code lets the grid adapt.

I am adding public static settings next to `canvas`: `columns` (default 16), `cellWidth` and `cellHeight` (default 120 and 40) and `cellGap` (default 10). The placement in `Ui` is then written in terms of these. The centre becomes `slot % columns * cellWidth + cellWidth / 2` and `slot / columns * cellHeight + cellHeight / 2`. The size becomes the cell size minus the gap. I chose plain static fields because callers already work through statics: they call `Scene.Load()` and then walk `Scene.canvas.transform`. Adding parameters to `Load` would also work, but `Build` runs later, whenever `PlayerLoop.LoadScene` decides. The values would then have to be stored somewhere anyway, so fields that are read at build time are simpler. Working the columns out from the screen width was another option. I left it out because it would change the layout for existing callers on every screen, and the task is to keep the default layout as it is.

With the defaults, the results match the present lines exactly. Slot 0 lands at (60, 20) and slot 17 at (180, 60). The size is 110 by 30. `Scene.Load()` with nothing configured therefore builds the same scene as today. If a caller sets `columns = 8`, slot 17 moves to (180, 100), because 17 % 8 = 1 and 17 / 8 = 2. The grid then ends at 960 units wide. Slot 0 and slot 17 are the only examples I work through. I rewrite the existing comment so it states the default values, since it would otherwise describe fixed numbers that are now settings.

Some values are invalid. `columns` below 1 would cause a division by zero or produce negative rows. A negative gap would make elements larger than their cells, and a gap at least as large as a cell would give elements a size of zero or less. Both cases are checked before an element is placed, and they throw `InvalidOperationException` with a message that names the setting. The gap check also requires the width and height to be positive, because it asks for a gap of at least 0 that is smaller than both. Unplaced elements and elements under prefabs never reach this code, so the background alone does not trigger the check. The settings are read when `Build` runs, and `slot` is still reset there. A rebuild therefore uses whatever values are set at that moment.

A test should build the scene with the defaults and check that the first placed control sits at (60, 20) with size (110, 30). A second test should set `columns` to 8 and check that slot 17 lands at (180, 100). A third should confirm that `columns = 0` throws.

@@ -13,6 +13,20 @@
 public static class Scene
 {
     public static GameObject canvas;
+    /// <summary>
+    /// Number of grid cells per row on the canvas. Lower it when the screen is narrower than
+    /// columns * cellWidth, so that every placed element stays within reach of the pointer.
+    /// The grid settings are read when the scene is built, so set them before Load.
+    /// </summary>
+    public static int columns = 16;
+    /// <summary>
+    /// Distance between the centres of neighbouring cells, across and up.
+    /// </summary>
+    public static float cellWidth = 120, cellHeight = 40;
+    /// <summary>
+    /// Space left empty between neighbouring elements; each element is the cell size minus this gap.
+    /// </summary>
+    public static float cellGap = 10;
     /// <summary>
     /// Counts the elements given a grid cell on the canvas. Build resets it to 0, and Ui advances
     /// it by one per placed element.
@@ -364,12 +378,16 @@
         // advance slot.
         if (placed && parent != null && parent.gameObject.GetComponentInParent<Canvas>() != null)
         {
+            if (columns < 1)
+                throw new InvalidOperationException("Scene.columns must be at least 1, but is " + columns + ".");
+            if (cellGap < 0 || cellGap >= cellWidth || cellGap >= cellHeight)
+                throw new InvalidOperationException("Scene.cellGap must be at least 0 and smaller than the cell size.");
             var rect = (RectTransform)go.transform;
-            // 16 cells per row, 120 by 40 apart, anchored at each cell's centre. Slot 0 lands at
-            // (60, 20), slot 17 at (180, 60). The 110 by 30 size leaves a 10-unit gap between
-            // cells.
-            rect.position = new Vector3(slot % 16 * 120 + 60, slot / 16 * 40 + 20, 0);
-            rect.sizeDelta = new Vector2(110, 30);
+            // columns cells per row, cellWidth by cellHeight apart, anchored at each cell's
+            // centre. With the defaults (16 columns, 120 by 40, gap 10) slot 0 lands at (60, 20),
+            // slot 17 at (180, 60), and the 110 by 30 size leaves a 10-unit gap between cells.
+            rect.position = new Vector3(slot % columns * cellWidth + cellWidth / 2, slot / columns * cellHeight + cellHeight / 2, 0);
+            rect.sizeDelta = new Vector2(cellWidth - cellGap, cellHeight - cellGap);
             slot++;
         }
         // The Image is added before the control, so the button or toggle has a graphic for the
